While a profile save runs, the FTP profile manager view raises its own blocking overlay, but a window or overlay that hosts the view has no way to know. It cannot, for example, disable a Close button until the save finishes. Please give the view a read-only, bindable `IsSaving` property that hosts can follow. It has to stay truthful when the data context is replaced in mid-save. Today the busy overlay stays up in that case, because the view stops listening before the save reports its end. Both should clear at that point.

The view learns about saves through one handler, InProgressChanged. When it receives true it calls busy.StartBlocking with "Saving profile changes...", and when it receives false it calls busy.StopBlocking. Nothing else happens there: the value is used for the overlay and then forgotten. A host that wants to hold back its own buttons during a save would have to reach into the view model's edit behavior and subscribe for itself, repeating what this view already does.

Forgetting the value also causes a real fault. When the data context changes, the branch for the old view model detaches InProgressChanged and does nothing about the overlay. If that view model was in the middle of a save, its later false no longer reaches this view, so the overlay stays until some other view model happens to finish a save here. A property fed only from the handler would inherit the same problem and stay true, so the two belong together.

I want a read-only dependency property, registered with RegisterReadOnly and a private key. A plain CLR property with an event would report the state too, but hosts in this kind of program bind in XAML, and a dependency property gives them change notification without code. It must be read-only because the view reports the state and does not take orders about it; a host that could write true would be claiming a save that does not exist. The key has to be declared before the public IsSavingProperty field, since static initialisers run in textual order and the second reads the first.

The thread needs some care. I expect the edit behavior raises its event on the UI thread, but that still has to be checked, and the overlay may do its own marshalling. Setting a dependency property from another thread throws, so a save that works today must not begin to fail because of the new property. I therefore keep the latest reported state in a volatile field, m_saving, and copy it to the property through RefreshIsSaving, which queues itself on the Dispatcher when CheckAccess says it is on the wrong thread. The overlay calls stay on the thread where they run now.

Copying from the field, and not passing the reported value along with the queued call, matters for ordering. If a true is queued and the data context is replaced before it runs, the queued refresh reads the field as it is by then, which is false, and does not bring back a stale true. A very short save raised off the UI thread may never show as true in the property, which is harmless to a host that only wants to wait.

On a context change, the old branch checks m_saving right after detaching and, if it is set, calls InProgressChanged with false. That takes the same path as a normal finish, so overlay and property cannot drift apart. When no save is running, StopBlocking is not called an extra time. This does not cancel the old view model's save; the view merely stops speaking for it. If the incoming view model is itself already saving, IsSaving is false until it next reports, because I know of no member that I could safely ask for its current state.

Two sequences show the effect. With true and then false reported on the UI thread, the overlay goes up and comes down as it does now, and IsSaving reads false, true, false where today there is nothing to read. With true reported and the context then replaced, the present lines leave "Saving profile changes..." on screen; the new lines see m_saving as true, call StopBlocking, and IsSaving returns to false.

A test should pin both sequences, plus a context change with no save running, where StopBlocking must not be called. It is also worth raising the event from a worker thread and letting the dispatcher drain, to confirm that nothing throws and the property settles. Elsewhere in the program a view of this name is built with its parameterless constructor and handed to an OverlayDetails; that constructor is untouched, and the property defaults to false, so hosts that ignore it need no change.

@@ -3,7 +3,9 @@
  * while the view model's edit behavior reports a save in progress, and writes an audit log entry
  * when context help is opened. On each data-context change it unsubscribes from the old view model
  * and subscribes to the new one. It also copies that view model's config and edit handler, which
- * the help handler needs to build its log command.
+ * the help handler needs to build its log command. The save state is also published to hosts through
+ * the read-only IsSaving property; replacing the view model during a save clears both the overlay
+ * and that property.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,21 @@
 {
     public partial class FTPProfileManagerView : UserControl
     {
+        // The key must stay above IsSavingProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsSavingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSaving", typeof(bool), typeof(FTPProfileManagerView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSavingProperty = IsSavingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the current view model reports a save in progress. Hosts can bind to it, for
+        /// example to disable their own buttons until the save is done.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return (bool)GetValue(IsSavingProperty); }
+        }
+
         public FTPProfileManagerView()
         {
             InitializeComponent();
@@ -28,6 +45,9 @@
             if (e.OldValue is FTPProfileManagerVM vmOld)
             {
                 vmOld.EditBehavior.InProgressChanged -= InProgressChanged;
+                // The end of a save still running in the old view model is no longer heard here.
+                if (m_saving)
+                    InProgressChanged(vmOld, false);
                 // When the new context is not an FTPProfileManagerVM, these fields keep the old
                 // view model's values.
                 this.m_config = vmOld.m_config;
@@ -42,14 +62,29 @@
         }
 
         /// <summary>
-        /// inProgress true raises the overlay with its message, and false removes it.
+        /// inProgress true raises the overlay with its message, and false removes it. IsSaving
+        /// follows the same value.
         /// </summary>
         private void InProgressChanged(object obj, bool inProgress)
         {
+            m_saving = inProgress;
             if (inProgress)
                 busy.StartBlocking("Saving profile changes...");
             else
                 busy.StopBlocking();
+            RefreshIsSaving();
+        }
+
+        /// <summary>
+        /// Copies the latest reported state to IsSaving, on this control's dispatcher. A queued call
+        /// reads the state when it runs, so it cannot bring back an outdated value.
+        /// </summary>
+        private void RefreshIsSaving()
+        {
+            if (Dispatcher.CheckAccess())
+                SetValue(IsSavingPropertyKey, m_saving);
+            else
+                Dispatcher.BeginInvoke(new System.Action(RefreshIsSaving));
         }
 
         /// <summary>
@@ -67,5 +102,7 @@
         }
         Config m_config;
         IEditHandler m_editHandler;
+        // Last state reported by the view model; may be written outside the UI thread.
+        volatile bool m_saving;
     }
 }
